The hover label draws its letters straight over the game world, with nothing behind them. Whether a player can read it depends on what happens to be in that part of the screen, and no single text colour stands out against every scene. Give the label a dark, translucent background that hugs the current text with a small margin, follows it when the wording changes and disappears together with it. A label with no visible text must not leave an empty box on screen. The text's position, its wrapping area and the way callers show it stay as they are.

The hover label is a text component placed in a box of 700 by 90 reference units, 110 units below the centre of the screen. Show puts the string in, enables the component and stores the time. Nothing is drawn between the letters and the world. The label sits close to the middle of the view, which is exactly where the player is pointing the camera, so its background is whatever is being looked at or stands around it.

That is the weakness I want to remove. One fixed text colour has good contrast with some scenes and poor contrast with others, and the label has no say in which one it gets. The portal script calls Show with its hover text while the player looks at its DoorTouch collider, and that text is only useful if it can be read at any hour and in front of any wall. A dark strip behind the letters makes the contrast depend mostly on the label itself.

The simplest alternative is to change the text colour, but that only moves the problem to a different set of backgrounds. An outline or shadow effect on the letters helps at the edges, yet a busy scene still shows through between them. A strip filling the whole 700 by 90 box is easy too, but it puts a wide dark slab near the centre of the view even for a two-word label. I prefer a strip that is measured from the text, because it covers only what it needs to.

The measuring is available on the text component already. Its preferredWidth is the width the string would take without wrapping, and its preferredHeight is the height after wrapping to the width of its own rectangle. So I take the width up to 700 and the height up to 90, then add a margin of 14 units left and right and 6 above and below. The caps matter because the letters are laid out inside the box: without the width cap, a long sentence that wraps would get a strip as wide as the unwrapped line.

Take a short label that measures 300 by 30 units. Today those letters appear alone over the scene. With the new lines the same letters appear in the same place on a strip of 328 by 42. Now take a sentence that measures 900 units unwrapped and wraps to two lines, 60 units high in total. Today it is again bare text; afterwards the width is held to 700, and the strip comes out at 728 by 72.

The strip and the text have to agree on where they are, and at the moment the box size and the offset are literals inside the construction code. Repeating -110 and the 700 by 90 limits in a second place would let the two drift apart the first time someone moves the label. I therefore lift the size and the offset into shared values that both objects read. The numbers do not change, so the text stays where it is today.

Drawing order decides whether this works at all. Children of one canvas are drawn in sibling order, later ones on top, so the strip must exist before the text object is attached. Creating it right after the HoverLabel component is added, ahead of the text, gives that order without any reshuffling. It also starts disabled: if something later in the construction fails, no orphaned dark rectangle is left in the middle of the screen.

Blank text needs care, because the strip makes a harmless case visible. Today Show with an empty string enables a text component that draws nothing, and nobody notices. With a margin added to a measured width of zero, the same call would paint a small dark box. So a string that is empty or only whitespace switches the strip off, and so does one that measures zero wide, such as one holding nothing but formatting tags. The text component itself is treated exactly as before in those cases.

Hiding has to cover both parts. LateUpdate turns the text off once more than 0.15 seconds pass since the last Show, and the strip must go in the same step, otherwise the player looks away and a dark bar stays behind. I keep the existing condition and put both switches under it. The text and the strip are both assigned before a label is handed back, so the check on the text is enough to guard the strip too.

I do the sizing in Show and not in LateUpdate, so that a new string and its strip change together even when another script calls Show late in the frame. This means measuring on every call, which for a per-frame caller is once per frame. Unity's text generator keeps its last result for identical text and settings, so I expect a steady label to cost little. Measuring every time also means that a change of resolution corrects itself at the next call. Remembering the previous string to skip the work would miss that case.

Show swallows any exception, and I want to use that well. The fitting comes after the text is set, enabled and timestamped, so if measuring ever fails the player still gets the letters and the timeout still runs from the right moment. Fitting before the timestamp would be worse: a failure there would leave the old time in place, and LateUpdate would hide the text almost at once. The signature of Show is untouched, so the portal script compiles and behaves as before apart from the new background.

A test should show a short string and check that the strip is enabled, shares the text's anchored position and exceeds the measured size by 28 units in width and 12 in height. A sentence wider than the box should give a strip exactly 728 wide, and text taller than 90 units one exactly 102 high. Following a long string with a short one should shrink it, and an empty string should disable it. Finally, after more than 0.15 seconds without a Show, both components should be disabled, and the next Show should bring both back.

@@ -3,9 +3,10 @@
  * screen-space hover label. Both Looking overloads cast from Camera.main along its forward
  * direction and sort the hits nearest first. They skip player colliders and let the first
  * remaining hit decide, and one overload also requires a collider name. HoverLabel keeps one
- * lazily built canvas that persists across scenes. Each Show call sets the text and a timestamp,
- * and LateUpdate hides the text once more than 0.15 s pass without a Show, so callers keep it
- * visible by calling Show every frame while the look test holds.
+ * lazily built canvas that persists across scenes, holding the text and a dark translucent strip
+ * behind it. Each Show call sets the text and a timestamp and fits the strip to the text, and
+ * LateUpdate hides both once more than 0.15 s pass without a Show, so callers keep them visible by
+ * calling Show every frame while the look test holds.
  */
 using System;
 using HarmonyLib;
@@ -99,11 +100,19 @@
     }
 }
 
-// A lightweight screen-space Text used for hover labels.
+// A lightweight screen-space Text used for hover labels, on a dark strip fitted to the text.
 internal sealed class HoverLabel : MonoBehaviour
 {
+    // Area the text wraps in, in reference units; the strip never outgrows it by more than Padding.
+    private static readonly Vector2 TextBox = new Vector2(700, 90);
+    // Centered horizontally, 110 reference units below screen center. Text and strip share it.
+    private static readonly Vector2 Offset = new Vector2(0, -110f);
+    // Margin between the text and each edge of the strip.
+    private static readonly Vector2 Padding = new Vector2(14f, 6f);
+
     private static HoverLabel _inst;
     private Text _text;
+    private Image _backdrop;
     /// <summary>
     /// Starts far in the past so a new label counts as stale until the first Show.
     /// </summary>
@@ -122,6 +131,8 @@
             _inst._text.text = text;
             _inst._text.enabled = true;
             _inst._last = Time.time;
+            // Done last, so a failure while measuring costs the strip and not the text.
+            _inst.FitBackdrop();
         }
         catch (Exception) { }
     }
@@ -130,7 +141,33 @@
     {
         // Hide if nothing refreshed us this frame (player looked away).
         if (_text != null && _text.enabled && Time.time - _last > 0.15f)
+        {
             _text.enabled = false;
+            _backdrop.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the strip to the current text plus Padding and shows it, or hides it when the text
+    /// has nothing to draw.
+    /// </summary>
+    private void FitBackdrop()
+    {
+        float width = _text.preferredWidth;
+        // Without this, blank text would leave a small box made of nothing but padding.
+        if (string.IsNullOrWhiteSpace(_text.text) || width <= 0f)
+        {
+            _backdrop.enabled = false;
+            return;
+        }
+
+        // preferredWidth ignores wrapping, so a long line is capped at the box it wraps in.
+        // preferredHeight already counts the wrapped lines.
+        Vector2 size = new Vector2(
+            Mathf.Min(width, TextBox.x),
+            Mathf.Min(_text.preferredHeight, TextBox.y));
+        _backdrop.rectTransform.sizeDelta = size + Padding * 2f;
+        _backdrop.enabled = true;
     }
 
     private static HoverLabel Build()
@@ -150,6 +187,8 @@
         scaler.matchWidthOrHeight = 0.5f;
 
         HoverLabel label = go.AddComponent<HoverLabel>();
+        // Created before the text: siblings draw in order, so the strip ends up behind the letters.
+        label._backdrop = BuildBackdrop(go.transform);
 
         GameObject textGo = new GameObject("Text", typeof(RectTransform), typeof(Text));
         textGo.transform.SetParent(go.transform, false);
@@ -164,11 +203,27 @@
         txt.enabled = false;
         RectTransform rt = txt.rectTransform;
         rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-        rt.sizeDelta = new Vector2(700, 90);
-        // Centered horizontally, 110 reference units below screen center.
-        rt.anchoredPosition = new Vector2(0, -110f);
+        rt.sizeDelta = TextBox;
+        rt.anchoredPosition = Offset;
 
         label._text = txt;
         return label;
     }
+
+    // The strip starts hidden; FitBackdrop sizes and shows it once there is text to sit behind.
+    private static Image BuildBackdrop(Transform parent)
+    {
+        GameObject go = new GameObject("Backdrop", typeof(RectTransform), typeof(Image));
+        go.transform.SetParent(parent, false);
+        Image img = go.GetComponent<Image>();
+        // With no sprite assigned the image draws as a plain rectangle in this color.
+        img.color = new Color(0f, 0f, 0f, 0.55f);
+        // Like the text, the strip never intercepts UI clicks.
+        img.raycastTarget = false;
+        img.enabled = false;
+        RectTransform rt = img.rectTransform;
+        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+        rt.anchoredPosition = Offset;
+        return img;
+    }
 }
